The match's player registry breaks on inputs that are easy to produce by accident. Asking for a player or an AI by a negative index throws, even though an index past the last already just gives no player. A team value outside the two teams makes the lookups and the AI count throw instead of answering "none". Registering the same player twice, or again after it changed sides, leaves it listed twice or in both teams, which inflates team sizes and AI counts for its chair. Lookups should answer "no player" or zero for such inputs, and each player should appear exactly once, in its current team.

The registry keeps one list of players per team in `m_Teams`, a two-element array indexed by casting `PlayerTeam.PlayerTeamType` to `int`. `GetPlayer` and `GetPlayerByChairID` guard only the upper bound of the index with `index < players.Count` (or `ais.Count`) and otherwise index the list directly. `GetAINum` filters the team's list by `p is AI && p.ChairID == iChairID` and counts the matches. `AddPlayer` appends the player to the list named by its `TeamType` without looking at what is already there.

That leaves three gaps. First, a negative index passes the `index < Count` test and reaches the list indexer, which throws `ArgumentOutOfRangeException`. The doc comments promise null when there is no such player, and callers such as the report code loop over indices; a loop that counts down or an off-by-one produces -1 easily. Second, any team value other than the two real ones indexes outside `m_Teams` and throws `IndexOutOfRangeException` from inside a method whose job is to answer "who is there". Third, `AddPlayer` has no notion of "already registered": calling it twice for the same AI gives that AI two slots, and calling it after the player's `TeamType` changed leaves it in its old team as well as the new one.

Take a chair hosting four AIs on the hide team. Today `GetPlayer(HideTeam, -1)` throws, and `GetPlayerByChairID(HideTeam, 0, -1)` throws. If one of those AIs is passed to `AddPlayer` a second time, `GetAINum(HideTeam, 0)` returns 5 and `GetPlayerByChairID(HideTeam, 0, 4)` returns that AI again rather than null. After the change both negative-index calls return null, and the repeated registration leaves the count at 4 and index 4 at null, which is what the match tests already expect for a correctly filled registry.

For the team bounds I add one private check that the cast value lies between 0 and `m_Teams.Length`, and use it in the three lookup methods. Comparing against the array length rather than the enum's named values keeps the check tied to what the code actually indexes. An unknown team gives null from `GetPlayer` and `GetPlayerByChairID` and 0 from `GetAINum`, matching how each already answers when nobody is found. I leave `GetPlayerTeam` as it is: it returns the team object itself, and handing back null there would only move the failure into every caller that then calls something like `GetPlayerNum()` on the result. A wrong team there is a programming error better surfaced at once. `AddPlayer` with an out-of-range `TeamType` likewise still throws; silently dropping a player would hide a real bug.

For duplicates, `AddPlayer` now first asks whether the target team's list already holds the player. If it does, the list is left alone. If not, the player is removed from every team list before being appended, so a player re-registered after switching sides leaves its old team. Removing from all lists, including the target which is known not to contain it, is simpler than working out which team it came from and costs nothing with two short lists. `List.Remove` does nothing when the item is absent, so first-time registration behaves as before: the player lands at the end of its team's list, keeping the order the tests rely on for the human at index 0 of the tagger team.

I keep the `m_LocalHuman` assignment outside the duplicate check. Today every `AddPlayer` of a `Human` makes it the local human, including a repeat, so skipping that on a repeat would change which player `GetLocalHuman` returns in the unlikely case another human was registered in between. Nothing about the human handling is meant to change.

An alternative would be to make `AddPlayer` reject a duplicate with an exception, but the scene setup adds players as they spawn, and an idempotent registration is the safer answer there. Another would be a separate set of registered players, but the team lists already are the record, and a second structure would need keeping in step with `Clear`.

A test should pin down that negative indices give null from both index lookups, that a cast team value of 2 gives null and 0, that adding the same AI twice leaves `GetAINum` unchanged and the team's player count unchanged, and that re-adding a player after changing its `TeamType` moves it so it is found only in the new team. The existing match assertions, four AIs on chair 0, none on chair 1, null at index 4 and an empty hide team after clearing, must keep passing unchanged. The doc comments on the two index lookups are widened to say they also return null for a negative index or an unknown team.

@@ -23,16 +23,29 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Whether the value names one of the teams
+    /// </summary>
+    private bool IsValidTeam(PlayerTeam.PlayerTeamType eTeam)
+    {
+        int iTeam = (int)eTeam;
+        return iTeam >= 0 && iTeam < m_Teams.Length;
+    }
+
     public PlayerTeam GetPlayerTeam(PlayerTeam.PlayerTeamType eTeam)
     {
         return m_Teams[(int)eTeam];
     }
 
     /// <summary>
-    /// The team's index-th player, null past the last
+    /// The team's index-th player, null for a negative index, past the last or for an unknown team
     /// </summary>
     public PlayerBase GetPlayer(PlayerTeam.PlayerTeamType eTeam, int index)
     {
+        if (!IsValidTeam(eTeam) || index < 0)
+        {
+            return null;
+        }
         List<PlayerBase> players = m_Teams[(int)eTeam].Players;
         return index < players.Count ? players[index] : null;
     }
@@ -47,21 +60,39 @@
     /// </summary>
     public int GetAINum(PlayerTeam.PlayerTeamType eTeam, int iChairID)
     {
+        if (!IsValidTeam(eTeam))
+        {
+            return 0;
+        }
         return m_Teams[(int)eTeam].Players.FindAll(p => p is AI && p.ChairID == iChairID).Count;
     }
 
     /// <summary>
-    /// The index-th AI of the team that the chair hosts, null when there is none
+    /// The index-th AI of the team that the chair hosts, null when there is none, for a negative index
+    /// or for an unknown team
     /// </summary>
     public PlayerBase GetPlayerByChairID(PlayerTeam.PlayerTeamType eTeam, int iChairID, int index)
     {
+        if (!IsValidTeam(eTeam) || index < 0)
+        {
+            return null;
+        }
         List<PlayerBase> ais = m_Teams[(int)eTeam].Players.FindAll(p => p is AI && p.ChairID == iChairID);
         return index < ais.Count ? ais[index] : null;
     }
 
     public void AddPlayer(PlayerBase player)
     {
-        m_Teams[(int)player.TeamType].Players.Add(player);
+        List<PlayerBase> players = m_Teams[(int)player.TeamType].Players;
+        if (!players.Contains(player))
+        {
+            // a player registered again after changing sides leaves its old team
+            foreach (PlayerTeam team in m_Teams)
+            {
+                team.Players.Remove(player);
+            }
+            players.Add(player);
+        }
         if (player is Human)
         {
             m_LocalHuman = (Human)player;
